Several of the resource enums carry rules that exist only as prose in their comments. The all-platforms value sits above the platform bound, the ten- and thirty-times save rules are numbered 4 and 5, territory award numbers are off by one from their stored values, and the astro systems are scattered. Every reader of a table row has to redo that mapping by hand, and a slip gives a plausible wrong answer. Please make these rules answerable from the enum values themselves, in one place, with all existing members and numbers unchanged.

These enums are stored numbers first and names second. The header says each member's number is what gets stored or compared and must stay fixed, and it also says there is no logic here. So wherever a number does not mean what it seems to mean, the only help is a comment. A comment cannot be called, and each piece of code that reads a row has to turn the sentence into a condition again.

The refine save rules show the cost most clearly. The comment there says the interval is carried only in the name, that 4 and 5 are not the intervals, and that a count check must map them to 10 and 30 itself. That is a rule of the enum handed to whoever uses it. If one caller maps correctly and another casts the member to an int, both compile and both save now and then, so the mistake is easy to miss.

Take EVERY_TEN_TIMES and a refine count of 12. The present lines offer only the value 4, and 12 modulo 4 is 0, so a check built on the cast says a save is due. With an interval that belongs to the rule, the answer is 10, 12 modulo 10 is 2, and no save is due. At a count of 20 both approaches say yes, which is exactly why a quick trial with a round number would not expose the error.

The platform enum has the same shape of problem. ALL is 3 and MAX is 2, so a guard of the form value less than MAX throws out a row meant for every platform. The comment asks for a test by value before the bound check. For a row stored as ALL and a client on Android, which is 1, the bound check alone rejects the row. The question really being asked is whether the row covers the client, and that should be a yes.

I want that question to be directional. A row may say ALL, but a running client is always on one concrete platform, so ALL or MAX passed as the current platform should give false instead of matching by equality. Without that, a row that wrongly holds MAX would cover a client that wrongly holds MAX. Defining the concrete platforms as the half-open range that ends before MAX keeps to the meaning MAX already has, and it rejects negative casts as well.

The two refine enums need separate answers. In the lock rules the rank does equal the number, so TOP_THREE is 3 and TOP_FIVE is 5, but the next member, the preferred-attribute rule, is 6. A cast there yields a sixth rank that no rule describes. I return the number for the five ranked rules and 0 for everything else, so a caller can treat 0 as no rank without knowing about the last member.

Territory logs are the off-by-one case. AWARD3 is stored as 4 and AWARD5 as 6, so showing the raw number to a player would announce the wrong award. Subtracting one is trivial, but it has to be limited to the award members, since an undefined 9 would otherwise become an eighth award. Here too 0 means that the entry is not an award, which is also the right answer for the occupation entry.

The star signs need both directions. GEMINI is 12, so a table holding only the signs has twelve slots and its last index is 11. Going from sign to index, NONE has no slot, and I return -1 because 0 is a legitimate index there. Going from index to sign, anything outside 0 to 11 becomes NONE. The count is derived from GEMINI, so it is not a second literal to maintain.

The hero astro systems are a grouping question, not arithmetic. The sun and moon variants are 17 and 18, next to FATE at 16, while the base astro system is numbered 6. No single range picks out those three. A switch over the three names states the group plainly and keeps working if unrelated systems are added after 18. A new variant would have to be added to the switch by hand, which is a fair price.

Renumbering would be the tidy answer on paper: an interval rule stored as 10, or ALL moved below MAX. The header rules it out, because stored rows hold these numbers. Adding alias members to the enums is no better, since two names for one value make ToString ambiguous and widen what Enum.GetValues returns. Attributes read by reflection would work, but they are heavy for a handful of integer mappings.

So I use small static classes of extension methods, each placed directly below the enum it describes. They hold no state and use nothing beyond the language, and a call reads like a property of the value. They sit in the same namespace, so code that already imports it for the enums can call them at once. No member or number moves, so existing comparisons and casts keep their meaning. The one thing still to be checked is that no other type in the namespace already has these class names, which is unlikely.

For the interval check the edge cases are zero and negative counts. Zero modulo 10 is 0, so a plain modulo would call for a save before anything has been refined; I require a positive count. Rules without an interval return 0, and that has to be tested before the modulo or it would divide by zero. SAVE_EVERYTIME fits naturally as an interval of 1. The preferred-attribute rule is not counted, so this check never claims a save for it.

That leaves a limit worth stating in the comment on the check: a false answer means only that the count does not call for a save. The score rule depends on a score comparison that these numbers know nothing about, and whoever runs the refining still has to make it. Three existing comments also need care. The header can no longer say there is no logic, and the platform and save-rule comments should send readers to the shared answer instead of telling them to write their own.

Tests should pin the boundaries, not the middle. For saves, count 10 is due and counts 0, 4 and 12 are not under the ten-times rule, while 30 is due and 10 is not under the thirty-times rule. ALL covers Android, and nothing covers ALL or MAX. NONE maps to -1, GEMINI to 11, and every index from 0 to 11 survives the round trip. The preferred-attribute lock has rank 0, AWARD5 gives 5, and FATE is not an astro system while 17 and 18 are.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer enumerations that classify resource-table rows, such as platforms, shops,
  * price systems, skills, refresh periods, reborn and territory rules, NPC triggers, reflux bonuses
- * and star gems. There is no logic here. Each member's number is the value that gets stored or
+ * and star gems. The static classes below some of the enums hold no state; they only answer
+ * questions about those numbers. Each member's number is the value that gets stored or
  * compared, so that number, not the member's name or position, must stay fixed. In the enums that
  * end in a MAX, CNT, NUM or COUNT member, that member's value equals the number of members before
  * it, which makes it usable as an array length or loop bound.
@@ -16,10 +17,32 @@
     RES_PLATFORM_ANDROID = 1,   // 安卓系统
     RES_PLATFORM_MAX = 2,       // 最大值
     /// <summary>
-    /// ALL is 3, above MAX, so a range check against MAX rejects it. Code that accepts ALL must
-    /// test for it by value before any bound check.
+    /// ALL is 3, above MAX, so a range check against MAX rejects it. Code that accepts ALL should
+    /// use ResPlatformRules.Covers, which tests for it by value.
     /// </summary>
     RES_PLATFORM_ALL = 3,       // 全平台
+  }
+
+  // 平台规则
+  public static class ResPlatformRules {
+    /// <summary>
+    /// True for a single real platform; false for MAX, ALL and undefined numbers.
+    /// </summary>
+    public static bool IsConcrete(this RES_PLATFORM_TYPE platform) {
+      return platform >= RES_PLATFORM_TYPE.RES_PLATFORM_IOS
+        && platform < RES_PLATFORM_TYPE.RES_PLATFORM_MAX;
+    }
+
+    /// <summary>
+    /// True when a row stored for rowPlatform applies to a client running on current. A client is
+    /// always on one concrete platform, so any other value of current is never covered.
+    /// </summary>
+    public static bool Covers(this RES_PLATFORM_TYPE rowPlatform, RES_PLATFORM_TYPE current) {
+      if (!current.IsConcrete()) {
+        return false;
+      }
+      return rowPlatform == RES_PLATFORM_TYPE.RES_PLATFORM_ALL || rowPlatform == current;
+    }
   }
 
   // 分享类型（分享类型选择类型的时候一定要看分享类型的声明）
@@ -133,6 +156,24 @@
     RES_SYSTEM_TYPE_HERO_ASTRO_MOON = 18,             // 英雄月星象
   }
 
+  // 系统类型规则
+  public static class ResSystemTypeRules {
+    /// <summary>
+    /// True for the astro system and its sun and moon variants. Their numbers are 6, 17 and 18, so
+    /// they are matched by name and not by range.
+    /// </summary>
+    public static bool IsHeroAstro(this RES_SYSTEM_TYPE system) {
+      switch (system) {
+        case RES_SYSTEM_TYPE.RES_SYSTEM_TYPE_HERO_ASTRO:
+        case RES_SYSTEM_TYPE.RES_SYSTEM_TYPE_HERO_ASTRO_SUN:
+        case RES_SYSTEM_TYPE.RES_SYSTEM_TYPE_HERO_ASTRO_MOON:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   // 刷新周期
   public enum RES_PLAYTYPE_LIMIT_REFRESH_TYPE {
     /// <summary>
@@ -190,6 +231,33 @@
     RES_STARSIGNS_TYPE_LIBRA = 10,        // 天平座
     RES_STARSIGNS_TYPE_AQUARIUS = 11,     // 水瓶座
     RES_STARSIGNS_TYPE_GEMINI = 12,       // 双子座
+  }
+
+  // 星座规则
+  public static class ResStarsignsRules {
+    // 星座总数（不含未知）
+    public const int SIGN_COUNT = (int)RES_STARSIGNS_TYPE.RES_STARSIGNS_TYPE_GEMINI;
+
+    /// <summary>
+    /// Index of the sign in a table of SIGN_COUNT slots, or -1 for NONE and undefined numbers.
+    /// </summary>
+    public static int ToTableIndex(this RES_STARSIGNS_TYPE sign) {
+      int value = (int)sign;
+      if (value < 1 || value > SIGN_COUNT) {
+        return -1;
+      }
+      return value - 1;
+    }
+
+    /// <summary>
+    /// Reverse of ToTableIndex. An index outside the table gives NONE.
+    /// </summary>
+    public static RES_STARSIGNS_TYPE FromTableIndex(int index) {
+      if (index < 0 || index >= SIGN_COUNT) {
+        return RES_STARSIGNS_TYPE.RES_STARSIGNS_TYPE_NONE;
+      }
+      return (RES_STARSIGNS_TYPE)(index + 1);
+    }
   }
 
   // 系统tips触发类型
@@ -280,6 +348,20 @@
     RES_REFINE_MICROCOSM_SAVERULE_LOCK_PREFER_ATTR  = 6,         //指定属性1-5属性
   }
 
+  //一键锁定策略规则
+  public static class ResRefineLockRules {
+    /// <summary>
+    /// Score rank (1 to 5) that the rule locks, or 0 when the rule does not select by rank.
+    /// </summary>
+    public static int LockedRank(this RES_REFINE_MICROCOSM_LOCKRULE_TYPE rule) {
+      if (rule < RES_REFINE_MICROCOSM_LOCKRULE_TYPE.RES_REFINE_MICROCOSM_SAVERULE_LOCK_SCORE_TOP_ONE
+        || rule > RES_REFINE_MICROCOSM_LOCKRULE_TYPE.RES_REFINE_MICROCOSM_SAVERULE_LOCK_SCORE_TOP_FIVE) {
+        return 0;
+      }
+      return (int)rule;
+    }
+  }
+
   //精炼小宇宙优化一键存储策略
   public enum RES_REFINE_MICROCOSM_SAVERULE_TYPE {
     /// <summary>
@@ -291,11 +373,39 @@
     RES_REFINE_MICROCOSM_SAVERULE_SAVE_EVERYTIME = 3,            //精炼一次存储一次
     /// <summary>
     /// EVERY_TEN_TIMES and EVERY_THIRTY_TIMES carry their interval only in the name. The values 4
-    /// and 5 are not the intervals, so a count check must map them to 10 and 30 itself.
+    /// and 5 are not the intervals; ResRefineSaveRules.SaveInterval maps them to 10 and 30.
     /// </summary>
     RES_REFINE_MICROCOSM_SAVERULE_EVERY_TEN_TIMES = 4,           //每精炼10次存储一次
     RES_REFINE_MICROCOSM_SAVERULE_EVERY_THIRTY_TIMES = 5,        //每精炼30次存储一次
     RES_REFINE_MICROCOSM_SAVERULE_PREFER_ATTR = 6,               //只优化指定属性时存储
+  }
+
+  //一键存储策略规则
+  public static class ResRefineSaveRules {
+    /// <summary>
+    /// Number of refines between two saves, or 0 when the rule does not save by count.
+    /// </summary>
+    public static int SaveInterval(this RES_REFINE_MICROCOSM_SAVERULE_TYPE rule) {
+      switch (rule) {
+        case RES_REFINE_MICROCOSM_SAVERULE_TYPE.RES_REFINE_MICROCOSM_SAVERULE_SAVE_EVERYTIME:
+          return 1;
+        case RES_REFINE_MICROCOSM_SAVERULE_TYPE.RES_REFINE_MICROCOSM_SAVERULE_EVERY_TEN_TIMES:
+          return 10;
+        case RES_REFINE_MICROCOSM_SAVERULE_TYPE.RES_REFINE_MICROCOSM_SAVERULE_EVERY_THIRTY_TIMES:
+          return 30;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// True when the refineCount-th refine calls for a save by count. False says nothing about the
+    /// score and attribute rules, which the caller must judge from the refine result.
+    /// </summary>
+    public static bool IsSaveDueByCount(this RES_REFINE_MICROCOSM_SAVERULE_TYPE rule, int refineCount) {
+      int interval = rule.SaveInterval();
+      return interval > 0 && refineCount > 0 && refineCount % interval == 0;
+    }
   }
 
   //指令类型
@@ -324,6 +434,20 @@
     RES_TERRITORY_LOG_TYPE_AWARD3 = 4,  // 3
     RES_TERRITORY_LOG_TYPE_AWARD4 = 5,  // 4
     RES_TERRITORY_LOG_TYPE_AWARD5 = 6,  // 5
+  }
+
+  //领地日志规则
+  public static class ResTerritoryLogRules {
+    /// <summary>
+    /// Award number (1 to 5) of an award entry, or 0 when the entry is not an award.
+    /// </summary>
+    public static int AwardNumber(this RES_TERRITORY_LOG_TYPE log) {
+      if (log < RES_TERRITORY_LOG_TYPE.RES_TERRITORY_LOG_TYPE_AWARD1
+        || log > RES_TERRITORY_LOG_TYPE.RES_TERRITORY_LOG_TYPE_AWARD5) {
+        return 0;
+      }
+      return (int)log - 1;
+    }
   }
 
   //冥界试炼（领地）NPC类型
